BuildSchema and CreateSchemaFromTable each carry their own full copy of the rules that turn a column into a schema item: finding the table qualifier in the context, finding the source column, and falling back to a plain name. The copies differ only in which column names they read, yet a reader has to compare them line by line to learn that, and a correction to one can easily miss the other. Those rules should live in one place and both methods should follow them. The schemas produced, the skipping of columns and the errors must stay exactly as they are.

The two schema builders do the same job on two different inputs. BuildSchema walks an array of column descriptors and reads each one through `col`, while CreateSchemaFromTable walks a collection and reads it by index through `tbl`. Once the names are in hand, both loops run the same sequence: look up a field, look up a column, then make a ResultColumn in one of two shapes. That sequence is written out in full twice.

The real differences are small. The first loop uses the schema name as the owner, the table name as the label and the display name as the fallback. The second uses the table name as the owner, the display name as the label and the column name as the fallback. That is the only information a reader needs from either loop, and at present it is scattered through about thirty lines of nested conditions in each.

This matters because the results are meant to be interchangeable. The credential manager code fills the same variable from BuildSchema in one place and from CreateSchemaFromTable in another, with the same kind of context argument. If somebody adjusted how a qualifier is chosen in one loop and forgot the other, the two would start to disagree about the same query, and nothing in the code would point that out.

So I want one private helper, BuildSchemaItem, which takes the context and the three names and returns the finished ResultColumn. Each loop then comes down to its filter and a single call, and the order of the arguments states the difference between them. A descriptive parameter name for the owner is worth having, since one caller supplies a schema name there and the other a table name.

I consider having BuildSchema convert its array into a collection and delegate to the other method, but the names do not line up: what one treats as a label the other treats as an owner. The final qualifier differs as well, since one block takes the alias of a field and the other takes the given table name. A delegate that steps through columns would also work, but it is heavier than passing three strings. Sharing at the level of a single item is the smallest unit that is truly identical.

Inside the helper the lookup conditions must survive intact. The field lookup happens only with a context and a non-empty owner name. The column lookup happens only with a context and a non-empty label, and it does not depend on the owner being present. An empty owner with a usable label therefore still reaches FindColumn today, and it has to keep doing so. It would be easy to nest one check inside the other by mistake and lose that case.

The qualifier and the source column are also independent in the outcome. A column may find its field but no source column, in which case the item carries the table and the fallback name. It may equally find a source column with no field, and then the item has a null table along with the source name and the label. Both combinations fall out naturally if the helper keeps two locals that start as null and decides the shape at the end.

Take a descriptor with schema name "s1", table name "amount" and display name "Amount", and a context whose FindField("s1") gives a field aliased "t" and whose FindColumn("s1", "amount") gives a column named "amt". The present loop produces a ResultColumn with the table "t", the name "amt" and the label "amount". With the helper, the call receives "s1", "amount" and "Amount" and arrives at the same three values. If FindColumn returns null instead, both versions give the table "t" with the name "Amount".

For the collection side, take an entry with table name "orders", display name "Total" and column name "total_col", and no context. Today the loop skips both lookups and makes an item with a null table named "total_col". The helper gets "orders", "Total" and "total_col", sees the null context and returns the same item. The label plays no part there, just as now.

One detail does shift: all three names are now read before the helper runs. At present the fallback name is read only when no source column is found, and the owner name only when there is a context. These look like plain accessors, and other lines call the same ones repeatedly for the same column, so reading them early is probably harmless. It still has to be checked that none of them does work or throws for an incomplete column. On the other side, the owner name is read once per item instead of up to three times.

The filters deserve a tidy at the same time, because they are part of what makes the loops hard to compare. A condition such as `restrict && (!restrict || !col.IsHidden())` can only be reached in its second half when restrict is true, so the inner `!restrict` is always false there. It reduces to `restrict && !col.IsHidden()`, with IsHidden still called only when restrict is set. The searchable test in the other loop reduces in the same way. The sense of each filter stays, including that the restricted form keeps the columns for which IsHidden is true.

The closing QueryBlock call is the other repeated piece. Both methods pass thirteen arguments, and apart from the items and the name inside the new QueryField, every one is null or false in the same position. I give that a small helper too, WrapSchemaItems, taking the items and the alias. BuildSchema still hands the block back as a ColumnSource and the other method still wraps it in SqlText, so the return types stay as callers use them.

I deliberately leave the error path alone. In BuildSchema the throw sits after the block that returns, so it is not reached merely because the filter skipped every column; in that case a block with an empty item list is built. Whether that should be an error is a separate question, and the credential manager code passes true as the filter argument to CreateSchemaFromTable, so a new exception could surface there. The outer checks and the message text are untouched.

A test should pin the equivalence for both entry points: no context, a context that finds both parts, one that finds only the field, and one that finds only the column. It should include an empty owner with a non-empty label, to fix the independence of the two lookups. It should also run each filter on and off over a mixed set of columns and check both the order and the number of items, and finally check that the block is qualified by the alias in one case and by the given table name in the other.

@@ -5,7 +5,8 @@
  * qualifier or from the parent and looks the column up by alias or by name. The static helpers do
  * not use that state: BuildColumns turns schema rows into extended descriptors, and BuildSchema
  * and CreateSchemaFromTable turn column lists into a QueryBlock of ResultColumns, throwing when
- * there are no columns.
+ * there are no columns. Both take each item from BuildSchemaItem, so the context lookups and the
+ * fallback naming follow the same rules in either.
  */
 using System;
 
@@ -160,46 +161,17 @@
 					ColumnMetadata col = cols[i];
 					// With restrict set, any column whose IsHidden returns false is skipped;
 					// without it, every column is kept.
-					if (restrict && (!restrict || !col.IsHidden()))
+					if (restrict && !col.IsHidden())
 					{
 						continue;
 					}
-					QueryField fieldTable = null;
-					ColumnBase sourceColumn = null;
-					string label = col.GetTableName();
-					// Without a context, items carry no table and are named by display name.
-					if (context != null)
-					{
-						if (!StringUtil.IsNullOrEmpty(col.GetSchemaName()))
-						{
-							QueryField found = context.FindField(col.GetSchemaName());
-							if (found != null)
-							{
-								fieldTable = new QueryField(found.GetAlias());
-							}
-						}
-						if (!StringUtil.IsNullOrEmpty(label))
-						{
-							// The column's table name serves both as the lookup label and as the
-							// output label when a source column is found.
-							sourceColumn = context.FindColumn(col.GetSchemaName(), label);
-						}
-					}
-					ResultColumn item;
-					if (sourceColumn != null)
-					{
-						item = new ResultColumn(fieldTable, sourceColumn.GetName(), label);
-					}
-					else
-					{
-						item = new ResultColumn(fieldTable, col.GetDisplayName());
-					}
-					items.Add(item);
+					// The schema name is the owner here and the column's table name is the label.
+					items.Add(BuildSchemaItem(context, col.GetSchemaName(), col.GetTableName(), col.GetDisplayName()));
 				}
 				// The resulting block is qualified by the given table's alias, so the table must
 				// not be null when there are columns.
 				string alias = table.GetAlias();
-				ColumnSource source = new QueryBlock(items, null, null, null, null, false, new QueryField(alias), null, false, null, null, false, null);
+				ColumnSource source = WrapSchemaItems(items, alias);
 				return source;
 			}
 			throw ErrorFactory.Create("MetadataSchemaMgr", "Unable to get schema.", new object[0]);
@@ -221,46 +193,57 @@
 				for (int i = 0; i < tbl.Count(); i++)
 				{
 					// With tableNameQualify set, columns that are not searchable are skipped.
-					if (tableNameQualify && (!tableNameQualify || !tbl.IsSearchable(i)))
+					if (tableNameQualify && !tbl.IsSearchable(i))
 					{
 						continue;
 					}
-					QueryField fieldTable = null;
-					ColumnBase sourceColumn = null;
-					string label = tbl.GetDisplayName(i);
-					if (context != null)
-					{
-						if (!StringUtil.IsNullOrEmpty(tbl.GetTableName(i)))
-						{
-							QueryField found = context.FindField(tbl.GetTableName(i));
-							if (found != null)
-							{
-								fieldTable = new QueryField(found.GetAlias());
-							}
-						}
-						if (!StringUtil.IsNullOrEmpty(label))
-						{
-							sourceColumn = context.FindColumn(tbl.GetTableName(i), label);
-						}
-					}
-					ResultColumn item;
-					if (sourceColumn != null)
-					{
-						item = new ResultColumn(fieldTable, sourceColumn.GetName(), label);
-					}
-					else
-					{
-						item = new ResultColumn(fieldTable, tbl.GetColumnName(i));
-					}
-					items.Add(item);
+					// The table name is the owner here and the display name is the label.
+					items.Add(BuildSchemaItem(context, tbl.GetTableName(i), tbl.GetDisplayName(i), tbl.GetColumnName(i)));
 				}
 				// Unlike BuildSchema, this qualifies the block with the given table name and wraps
 				// it in SqlText.
-				QueryBlock block = new QueryBlock(items, null, null, null, null, false, new QueryField(tableName), null, false, null, null, false, null);
+				QueryBlock block = WrapSchemaItems(items, tableName);
 				SqlText text = new SqlText(block);
 				return text;
 			}
 			throw ErrorFactory.Create("MetadataSchemaMgr", "Unable to get schema.", new object[0]);
+		}
+
+		/// <summary>
+		/// Makes one schema item. The owner name finds the table qualifier and, together with the
+		/// label, the source column; the two lookups succeed or fail independently.
+		/// </summary>
+		private static ResultColumn BuildSchemaItem(IQueryNode context, string ownerName, string label, string fallbackName)
+		{
+			QueryField fieldTable = null;
+			ColumnBase sourceColumn = null;
+			// Without a context, the item carries no table and takes the fallback name.
+			if (context != null)
+			{
+				QueryField found = StringUtil.IsNullOrEmpty(ownerName) ? null : context.FindField(ownerName);
+				if (found != null)
+				{
+					fieldTable = new QueryField(found.GetAlias());
+				}
+				if (!StringUtil.IsNullOrEmpty(label))
+				{
+					sourceColumn = context.FindColumn(ownerName, label);
+				}
+			}
+			if (sourceColumn != null)
+			{
+				// The lookup label is also the output label.
+				return new ResultColumn(fieldTable, sourceColumn.GetName(), label);
+			}
+			return new ResultColumn(fieldTable, fallbackName);
+		}
+
+		/// <summary>
+		/// Puts schema items into a block qualified by the alias, with nothing else set.
+		/// </summary>
+		private static QueryBlock WrapSchemaItems(ColumnList<ColumnBase> items, string alias)
+		{
+			return new QueryBlock(items, null, null, null, null, false, new QueryField(alias), null, false, null, null, false, null);
 		}
 
 		private static SynchronizedTable<string, ColumnCollection2> BuildTableMap(ColumnMetadata[] cols)
